When storage runs out, the game stops saving and shows the disk-full popup once. Nothing ever reverses that. A player who reads the popup, leaves the game, frees some space and comes back still plays with JSON writes off, and possibly local sync too, until the game is restarted, so that progress is at risk. We want the game to notice on return that storage is available again and resume whatever saving the disk-full handling stopped. If storage runs out again later, the player should be warned again. While the disk is still full, nothing should change.

The listener only knows how to switch things off. When the reservation fails in Start, it sets JsonSupport.EnableWrite to false and raises the AllocationError popup. When it fails on a scene change, it also sets ForceDisableLocalSync to true. The block-count path does both at end of frame in some cases. In none of these places is there a matching step that puts the values back.

The scene-change handler looks as if it could notice a recovery, but it returns at once when DiskFullPopup.IsFired is true. That is sensible for avoiding repeated popups, yet it also means that the first error ends all further attempts. The popup asks for the player's attention, and then the code ignores whatever the player does about it. The listener is bound as a single, non-lazy object in the project installer, so it probably lives for the whole session, and the switched-off state lives as long.

The natural moment to look again is the return to the foreground. Freeing space normally means leaving the game for the device settings or another app, and Unity reports the return through OnApplicationPause with false. The listener is already a MonoBehaviour, so it can receive that message with no new wiring. I could instead let scene changes keep retrying after the popup, but that repeats a file reservation on a disk already known to be full at every transition, and it makes a returning player wait for the next scene. A timer has the same cost with less reason behind it. So the scene-change rule stays, and its comment says where the retry happens now.

The retry uses DiskUtils.AllocateBufferFile, the same test that decides at start and on scene changes whether storage is good enough. A separate free-space check would bring in a second definition of a full disk that could disagree with the first. One thing still has to be checked: after blocks of the buffer have been used up, the call should return true only when the buffer is whole again, and not merely because a file exists. It probably does, since its result already stands for a successful reservation, but recovery after a BufferUsed error depends on it.

Restoring must not go further than what was switched off here. The start path turns off writes and leaves local sync alone, so a recovery from it has no business assigning ForceDisableLocalSync at all. I therefore keep two private booleans, _writesDisabled and _localSyncDisabled, and set each in a small helper together with the real switch. All three failure paths go through those helpers, so the record cannot drift from what was done. If other code also forces local sync off for its own reasons, clearing the flag after a scene-change failure would override it; that use of ForceDisableLocalSync is worth a search.

Take a failed reservation at start. Under the present lines EnableWrite becomes false, the popup is raised, and after the player frees space and returns, EnableWrite is still false. Under the new lines _writesDisabled is true as well, the return calls AllocateBufferFile, and on true EnableWrite goes back to true, _writesDisabled to false and IsFired to false. ForceDisableLocalSync is never assigned in that run, because _localSyncDisabled stayed false.

Now take a failure on a scene change where the player returns without having freed anything. AllocateBufferFile gives false, the handler returns, and writes and sync remain off with IsFired still true. No second popup appears, so switching between apps on a full disk does not nag. If a later return finds space, both switches are restored, writes before sync, so that sync is never allowed again while writes are still blocked.

Clearing IsFired is part of the recovery and not an extra. If it stayed true, a second shortage in the same session would go unannounced, and scene changes would never try the reservation again. It also matters for an error that only raised the popup and turned nothing off: there is nothing to restore, but the warning should be armed again once the reservation succeeds. If the first popup is still open at that moment, a fresh shortage could raise another, which seems acceptable because it reports a new event.

There is one timing wrinkle. The block-count path switches off at end of frame, so a return handled earlier in that same frame could recover first and then see writes go off with IsFired already false. That is why the handler looks at the two booleans as well as IsFired when it decides whether there is anything to recover. The next return then picks that state up, rather than leaving it stuck.

When no error is open, a return to the foreground must do nothing at all. In that case the condition stops before AllocateBufferFile, so an ordinary app switch costs no disk work, and an early call with false, which Unity may send around start-up, is harmless.

Tests should pin down four things: a start failure followed by a successful return restores writes and does not touch local sync; a scene-change failure restores both; a return that fails again leaves everything off and raises no popup; and after a recovery, a new failure raises the popup once more. A pause with true should never trigger a reservation.

@@ -2,9 +2,10 @@
  * Watches storage. At start it tries to reserve a buffer file; if that fails, it turns off JSON
  * writes and raises the disk-full popup. A change in the reported block count raises the popup,
  * and in some cases also turns off writes and local sync. Each scene change retries the
- * reservation until a popup has fired. The static DiskFullPopup.IsFired flag is shared by all
- * three paths, so only the first error is shown. Dispose removes the static event handlers that
- * Start adds.
+ * reservation until a popup has fired. After that, each return to the foreground retries it; on
+ * success, whatever was turned off here is turned on again and a later error can show its popup.
+ * The static DiskFullPopup.IsFired flag is shared by all paths, so only the first error is shown
+ * until then. Dispose removes the static event handlers that Start adds.
  */
 using System;
 using Calnero.AssetBundles.ConditionalLoader;
@@ -20,12 +21,16 @@
     [Inject]
     private DataManager _dataManager;
 
+    // What this listener has turned off itself, so that a recovery restores only that.
+    private bool _writesDisabled;
+    private bool _localSyncDisabled;
+
     public void Start()
     {
         if (!DiskUtils.AllocateBufferFile())
         {
             Debug.LogError("Buffer file cannot allocated");
-            JsonSupport.EnableWrite = false;
+            DisableWrites();
             ShowErrorPopup(DiskFullPopupData.Type.AllocationError);
         }
 
@@ -54,8 +59,8 @@
         {
             this.CallEndOfFrame(() =>
             {
-                _dataManager.ForceDisableLocalSync = true;
-                JsonSupport.EnableWrite = false;
+                DisableLocalSync();
+                DisableWrites();
             });
         }
 
@@ -64,7 +69,8 @@
 
     private void SceneManagerOnActiveSceneChanged(Scene oldScene, Scene newScene)
     {
-        // Once a popup has fired, scene changes stop retrying the allocation.
+        // Once a popup has fired, scene changes stop retrying the allocation. OnApplicationPause
+        // retries it instead and clears the flag when it succeeds.
         if (DiskFullPopup.IsFired)
         {
             return;
@@ -76,9 +82,48 @@
         }
 
         Debug.LogError("Buffer file cannot allocated on scene change");
+        DisableLocalSync();
+        DisableWrites();
+        ShowErrorPopup(DiskFullPopupData.Type.AllocationError);
+    }
+
+    // Unity calls this with false when the player returns to the game, possibly after freeing space.
+    private void OnApplicationPause(bool isPaused)
+    {
+        // The block count path turns things off at end of frame, which can land after a recovery in
+        // the same frame, so IsFired alone does not tell whether something is still off.
+        var hasOpenError = DiskFullPopup.IsFired || _writesDisabled || _localSyncDisabled;
+
+        if (isPaused || !hasOpenError || !DiskUtils.AllocateBufferFile())
+            return;
+
+        // Writes come back first, so local sync is never allowed while they are still blocked.
+        if (_writesDisabled)
+        {
+            _writesDisabled = false;
+            JsonSupport.EnableWrite = true;
+        }
+
+        if (_localSyncDisabled)
+        {
+            _localSyncDisabled = false;
+            _dataManager.ForceDisableLocalSync = false;
+        }
+
+        // Lets the next shortage show its popup and scene changes retry the allocation again.
+        DiskFullPopup.IsFired = false;
+    }
+
+    private void DisableWrites()
+    {
+        _writesDisabled = true;
+        JsonSupport.EnableWrite = false;
+    }
+
+    private void DisableLocalSync()
+    {
+        _localSyncDisabled = true;
         _dataManager.ForceDisableLocalSync = true;
-        JsonSupport.EnableWrite = false;
-        ShowErrorPopup(DiskFullPopupData.Type.AllocationError);
     }
 
     private void ShowErrorPopup (DiskFullPopupData.Type errorType)
